When a spirits-rate skill stacks onto an effect the card already carries, the card's effect is strengthened but its side's BattleSpirits stays where it was. Only a first application pays out, so repeat casts of a stackable skill feel wasted. Stacking should also raise the owning side's BattleSpirits, by as much as the effect really grows. First applications should pay exactly what they pay today.

The worker has two outcomes once it has asked the card for an existing add-on effect. If there is none, it builds a new SKCardEffect, picks UserPlayer or RivalPlayer depending on IsUserPlayerCard, and adds (int)(SkillEffectValue * 100) to that side's BattleSpirits. If there is one, it hands the effect to SetSuperPositionSKEffect and stops there. The comments say outright that stacking leaves BattleSpirits alone, so this is a gap in what the effect offers rather than a slip, but it means the second cast changes the stored effect and gives the side nothing.

The simplest answer would be to add the skill's full value on the stacking branch too. I don't want that, because SetSuperPositionSKEffect decides what a stack does and probably has some limit on it. If it refuses further growth, paying the full value each time would hand out points with no effect behind them. So I read EffectValue before the call and again after it, and pay only the difference. This relies on the method updating the same SKCardEffect it is given, which its arguments suggest but which still has to be checked.

The difference of two floats needs care. With 0.15 stored and a stack that ends at 0.2, the subtraction gives slightly less than 0.05, and casting the scaled result to int would pay 4 instead of 5. I therefore use Mathf.RoundToInt for the growth. The new-effect branch keeps its truncating cast, since first applications must not move. The price is a small difference for fractional table values: 12.6 pays 12 on first application and 13 on a full stack, which I accept.

Take a side at 100 spirits and a skill worth 0.15. The first cast brings it to 115, now and afterwards. Assume the second cast stacks the effect to 0.30: at present the side remains at 115, and with the change it reaches 130. If the stack leaves the stored value at 0.15, the growth is zero and the side stays at 115. Both branches now need the owner lookup, so I move it into one private method that takes the card and a whole number of points. The file's opening comment and the two remarks about stacking become false and have to be reworded with it.

Tests should pin the first application for a player card and a rival card, a full stack, a stack that ends partway such as 0.15 to 0.2, and one that adds nothing. BattleSkillManager has a case for this effect type, and I should check whether anything there or elsewhere takes spirits back when an effect ends, because any such code probably assumes a single payout. No public signature changes, so callers need no adjustment.

@@ -1,6 +1,7 @@
 /*
- * Records a spirits-rate effect on each targeted card and, when a new effect is created, raises
- * the owning side's BattleSpirits. Targets come from the skill's target selector or the caller's
+ * Records a spirits-rate effect on each targeted card and, when a new effect is created or an
+ * existing one grows by stacking, raises the owning side's BattleSpirits.
+ * Targets come from the skill's target selector or the caller's
  * list and reach one private worker. That worker scales the skill value, checks a passive round
  * effect, then stacks or appends.
  */
@@ -35,6 +36,21 @@
     public override void ExecuteSkillEffect(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         ExeEffIncRateSpirits(_CardSkill, TargetList, index, SkillLv);
+    }
+
+    /// <summary>
+    /// Raises the BattleSpirits of the side that owns the card.
+    /// </summary>
+    private void AddOwnerBattleSpirits(Card TargetCard, int Amount)
+    {
+        User _User = null;
+
+        if (TargetCard.IsUserPlayerCard())
+            _User = Singleton<BattleInfo>.Instance.UserPlayer;
+        else
+            _User = Singleton<BattleInfo>.Instance.RivalPlayer;
+
+        _User.BattleSpirits += Amount;
     }
 
     private void ExeEffIncRateSpirits(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
@@ -75,8 +91,14 @@
 
             if (_CardEffect != null)
             {
-                // Stacking into an existing add-on effect does not touch BattleSpirits.
+                float PrevEffectValue = _CardEffect.EffectValue;
+
                 Card.SetSuperPositionSKEffect(_CardSkill, _CardEffect, SkillEffectValue);
+
+                // Only the growth of the stored value is paid out, so a stack that changes nothing
+                // adds nothing. Rounded, because the float difference can fall just below a whole
+                // number.
+                AddOwnerBattleSpirits(Card, Mathf.RoundToInt((_CardEffect.EffectValue - PrevEffectValue) * 100));
             }
             else
             {
@@ -84,17 +106,9 @@
 
                 NewCardEffect.SetSKCardEffect(_CardSkill, SkillEffectType, SkillEffectValue, Card, null);
 
-                User _User = null;
-
-                if (Card.IsUserPlayerCard())
-                    _User = Singleton<BattleInfo>.Instance.UserPlayer;
-                else
-                    _User = Singleton<BattleInfo>.Instance.RivalPlayer;
-
                 // Multiplies back by 100 and truncates, so 0.15 adds 15 to the owner's
-                // BattleSpirits. This happens only on the new-effect branch, never on refresh or
-                // stacking.
-                _User.BattleSpirits += (int)(SkillEffectValue * 100);
+                // BattleSpirits. A refresh never gets here and adds nothing.
+                AddOwnerBattleSpirits(Card, (int)(SkillEffectValue * 100));
 
                 Card.ListSKEffect.Add(NewCardEffect);
             }
